Loading or reloading the SSL options announces each changed value while later options still belong to the previous section. A change handler therefore sees a mixture of two sections, and one that saves at that moment writes old values over the section being loaded. A read that throws partway also leaves the object pointing at the new section with old values in it. All seven options should be in place before any change is announced, and a failed load should leave the previous source and values untouched. Which changes are announced, and their order, should stay the same.

Reload today is seven statements, each of which reads one key and assigns the result through a property. The property raises its change event inside the assignment, so reading, storing and announcing are interleaved seven times. When the first event goes out, only UseEncryption holds its new value; the other six options still hold whatever was there before.

That matters most when Load is called a second time with another section. Load stores the new connections key, path and section name before it calls Reload, so during the first event the object already claims to be the new section while six of its options still come from the old one. A handler that reads more than the property it is told about gets a combination that exists in neither section.

A handler that saves does worse than look at the wrong thing. Say the object holds section A, with UseEncryption false and ClientCertificateToSendName "alpha", and the file's section B has true and "beta". Load for B sets UseEncryption to true and raises its event. If the handler calls Save, Save writes to the section now held, which is B, and writes "alpha" under ClientCertificateToSendName. When Reload reaches that key it reads "alpha" back, finds it equal to what it holds, and raises nothing. The "beta" in the file is gone and no event hints at it.

With the new order the same Load reads true and "beta" before touching the object, stores all seven values, and only then raises the events. The handler's Save now writes true and "beta" into B, which is what B already contains. ClientCertificateToSendName also gets its event, because "alpha" to "beta" is noticed when the fields are compared.

The second weakness has the same cause. If one of the reads throws, say the fifth, the first four options are already replaced and announced, and the path and section name have already moved. A caller that catches the exception and later saves puts a blend of two sections into the new one. I don't know which inputs make IniReadValue throw, if any do, so I treat this as a consequence of the ordering and not as something that happens often.

So the work splits into two steps: ReadValues, which only reads and returns a small holder, and ApplyValues, which only changes the object. Load calls ReadValues with its own arguments before recording them, so an exception leaves the previous key, path, section and options as they are. Reload passes the stored path and section through the same two steps. ReadValues is static, which keeps it from quietly depending on the source the object happens to hold.

ApplyValues cannot go through the setters, because each setter raises as soon as it stores. It calls CheckPropertyChanged directly, with the same property name and backing field a setter uses, and collects the names for which it returns true. A setter body has no assignment of its own, so CheckPropertyChanged must be what stores the value through its ref parameter. I rely on that in the same way the setters do. It probably raises nothing itself, since the setter raises the event separately; that is worth confirming in the base class.

An alternative is to suspend notifications with a flag that the setters check. That would spread a loading state over seven setters and need a try/finally to reset it, and a setter called by a handler would have to know which phase it is in. Another is to read into seven locals and then assign through the properties. That cures the failed read and still brings the file's original value into the object, but a handler would still see a half-filled object, and a Save from it would still write old options to disk until the remaining assignments catch up.

Raising one event for the whole object would also give a consistent view, but it changes what listeners receive. Anything that filters on a property name would stop reacting. Collecting the names keeps one event per changed option, in the order in which the keys are handled today, and no event for options whose value is equal.

Handlers that assign to the object themselves do see a difference. Today, if a handler for UseEncryption sets ClientCertificateToSendName, Reload overwrites that a moment later with the value from the file. Afterwards the handler runs when loading is done, so its value stays. That seems right to me, since a reaction to a loaded value should not be undone by the same load, but it is a visible change. If that option is also among the collected names, its event fires again later and a listener simply reads the current value.

A handler may also call Load or Reload from inside an event. The inner call completes and sets all fields, after which the outer loop goes on raising the names it still has. It carries only names, not values, so it cannot put older data back. A handler that throws still prevents the events after it, as it does now, but the seven options are then already complete, where today the remaining ones are never assigned.

For ordinary callers nothing moves. The program creates several of these objects, loads each with its own key and section, and reads UseEncryption and RequireClientAuthentication from them afterwards. Once Load returns they hold the same values as before. The key names and the fallback values, false for the two flags and an empty string for the rest, are carried over unchanged, so existing files read the same way.

The comments need attention too. The header says that Load records its arguments and then has Reload feed the setters, which stops being true, and the note on the stored path should say that it is set only after a full read. The comment in the UseEncryption setter gets a pointer to ApplyValues, because someone adding an option now has to add it there as well as in the holder and in ReadValues. That is the price of the split, and I think it is fair for a list that is already repeated in Save.

Tests should use a file with two sections that differ in all seven options. One handler records every option at each event while the object moves from the first section to the second, and each recording must equal the second section in full. A second test saves from the handler and checks that the second section's text values survive. A third counts events: seven in key order on that switch, none on an immediate Reload. If there is a way to make a read throw, a fourth should check that ConnectionsKey and the options remain those of the first section.

@@ -1,12 +1,14 @@
 /*
  * Keeps one INI section of SSL options as bindable properties and moves them between those
- * properties and an INI file. Load records the connections key, the file path and the section
- * name, then calls Reload, which passes seven values read from the file to the property setters,
- * so a notification fires for each value that differs from what is held. Save writes the same
- * seven keys back to that path and section. The setters only raise change events and never touch
+ * properties and an INI file. Load reads seven values from the given path and section, and only
+ * then records the connections key, the path and the section name. Load and Reload both put all
+ * seven values in place before the first notification fires, so a handler never sees a half-loaded
+ * object, and a notification fires for each value that differs from what was held. Save writes the
+ * same seven keys back to that path and section. The setters only raise change events and never touch
  * the file, so edits reach disk only when Save is called, and Reload and Save act on whatever path
  * and section Load stored last.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using BrasaTec.Common.FileIO;
 using BrasaTec.Common.UI;
@@ -21,7 +23,8 @@
         /// </summary>
         internal string _connectionsKey = string.Empty;
         /// <summary>
-        /// Set by Load; Reload and Save read and write this file, in the section held in
+        /// Set by Load, together with _sectionName, once every value has been read from the new
+        /// source; Reload and Save read and write this file, in the section held in
         /// _sectionName.
         /// </summary>
         internal string _jadeSslIniPath = string.Empty;
@@ -46,7 +49,9 @@
                 // CheckPropertyChanged decides whether the incoming value differs from the field,
                 // and an equal value returns here, so no PropertyChanged event is raised. Every
                 // setter in this class follows the same check-then-raise pattern and writes
-                // nothing to the INI file.
+                // nothing to the INI file. ApplyValues makes the same checks on the fields but
+                // holds its events back until all seven are set, so it bypasses the setters; a new
+                // property has to be added there too.
                 if (!CheckPropertyChanged("UseEncryption", ref _useEncryption, ref value)) return;
                 RaiseEventPropertyChanged("UseEncryption");
             }
@@ -115,29 +120,70 @@
         /// <summary>
         /// Calling Load again with a different path or section switches the object to that source
         /// and refreshes every property from it, raising events only for the values that change.
+        /// The new source is read in full first, so if a read throws, the object keeps its previous
+        /// source and values.
         /// </summary>
         public void Load(string connectionsKey, string jadeSslIniPath, string sectionName)
         {
+            var values = ReadValues(jadeSslIniPath, sectionName);
             _connectionsKey = connectionsKey;
             _jadeSslIniPath = jadeSslIniPath;
             _sectionName = sectionName;
-            Reload();
+            ApplyValues(values);
         }
 
         public void Reload()
         {
+            ApplyValues(ReadValues(_jadeSslIniPath, _sectionName));
+        }
+
+        /// <summary>
+        /// Reads all seven keys without touching the object, so a read that throws changes nothing.
+        /// </summary>
+        private static IniValues ReadValues(string jadeSslIniPath, string sectionName)
+        {
             // Each read passes the value to use when the key yields nothing: false for the two
-            // flags, and an empty string for the names and thumbprints. Assigning through the
-            // properties, rather than the fields, is what raises the change events.
-            UseEncryption = IniStatic.IniReadValue(_sectionName, "UseEncryption", false, _jadeSslIniPath);
-            RequireClientAuthentication = IniStatic.IniReadValue(_sectionName, "RequireClientAuthentication", false, _jadeSslIniPath);
-            ServerCertificateToSendName = IniStatic.IniReadValue(_sectionName, "ServerCertificateToSendName", string.Empty, _jadeSslIniPath);
-            AcceptableClientCertificateToReceiveNames = IniStatic.IniReadValue(_sectionName, "AcceptableClientCertificateToReceiveNames", string.Empty, _jadeSslIniPath);
-            ClientCertificateToSendName = IniStatic.IniReadValue(_sectionName, "ClientCertificateToSendName", string.Empty, _jadeSslIniPath);
-            // The INI keys for the two thumbprints carry a "BrasaTec." prefix that the property
-            // names lack. Keep these keys matched with the ones in Save.
-            BrasaTecServerCertificateThumbprint = IniStatic.IniReadValue(_sectionName, "BrasaTec.ServerCertificateThumbprint", string.Empty, _jadeSslIniPath);
-            BrasaTecClientCertificateThumbprint = IniStatic.IniReadValue(_sectionName, "BrasaTec.ClientCertificateThumbprint", string.Empty, _jadeSslIniPath);
+            // flags, and an empty string for the names and thumbprints.
+            return new IniValues
+            {
+                UseEncryption = IniStatic.IniReadValue(sectionName, "UseEncryption", false, jadeSslIniPath),
+                RequireClientAuthentication = IniStatic.IniReadValue(sectionName, "RequireClientAuthentication", false, jadeSslIniPath),
+                ServerCertificateToSendName = IniStatic.IniReadValue(sectionName, "ServerCertificateToSendName", string.Empty, jadeSslIniPath),
+                AcceptableClientCertificateToReceiveNames = IniStatic.IniReadValue(sectionName, "AcceptableClientCertificateToReceiveNames", string.Empty, jadeSslIniPath),
+                ClientCertificateToSendName = IniStatic.IniReadValue(sectionName, "ClientCertificateToSendName", string.Empty, jadeSslIniPath),
+                // The INI keys for the two thumbprints carry a "BrasaTec." prefix that the property
+                // names lack. Keep these keys matched with the ones in Save.
+                ServerCertificateThumbprint = IniStatic.IniReadValue(sectionName, "BrasaTec.ServerCertificateThumbprint", string.Empty, jadeSslIniPath),
+                ClientCertificateThumbprint = IniStatic.IniReadValue(sectionName, "BrasaTec.ClientCertificateThumbprint", string.Empty, jadeSslIniPath)
+            };
+        }
+
+        /// <summary>
+        /// Stores all seven values first and raises the change events afterwards, so a handler that
+        /// reads other properties, or calls Save, works with the complete set.
+        /// </summary>
+        private void ApplyValues(IniValues values)
+        {
+            var changed = new List<string>();
+            if (CheckPropertyChanged("UseEncryption", ref _useEncryption, ref values.UseEncryption))
+                changed.Add("UseEncryption");
+            if (CheckPropertyChanged("RequireClientAuthentication", ref _requireClientAuthentication, ref values.RequireClientAuthentication))
+                changed.Add("RequireClientAuthentication");
+            if (CheckPropertyChanged("ServerCertificateToSendName", ref _serverCertificateToSendName, ref values.ServerCertificateToSendName))
+                changed.Add("ServerCertificateToSendName");
+            if (CheckPropertyChanged("AcceptableClientCertificateToReceiveNames", ref _acceptableClientCertificateToReceiveNames, ref values.AcceptableClientCertificateToReceiveNames))
+                changed.Add("AcceptableClientCertificateToReceiveNames");
+            if (CheckPropertyChanged("ClientCertificateToSendName", ref _clientCertificateToSendName, ref values.ClientCertificateToSendName))
+                changed.Add("ClientCertificateToSendName");
+            if (CheckPropertyChanged("BrasaTecServerCertificateThumbprint", ref _brasatecServerCertificateThumbprint, ref values.ServerCertificateThumbprint))
+                changed.Add("BrasaTecServerCertificateThumbprint");
+            if (CheckPropertyChanged("BrasaTecClientCertificateThumbprint", ref _brasatecClientCertificateThumbprint, ref values.ClientCertificateThumbprint))
+                changed.Add("BrasaTecClientCertificateThumbprint");
+
+            foreach (var propertyName in changed)
+            {
+                RaiseEventPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -154,5 +200,20 @@
             IniStatic.IniWriteValue(_sectionName, "BrasaTec.ServerCertificateThumbprint", BrasaTecServerCertificateThumbprint, _jadeSslIniPath);
             IniStatic.IniWriteValue(_sectionName, "BrasaTec.ClientCertificateThumbprint", BrasaTecClientCertificateThumbprint, _jadeSslIniPath);
         }
+
+        /// <summary>
+        /// The seven values of one section, held between reading them and applying them. These are
+        /// fields because CheckPropertyChanged takes the incoming value by reference.
+        /// </summary>
+        private sealed class IniValues
+        {
+            public bool UseEncryption;
+            public bool RequireClientAuthentication;
+            public string ServerCertificateToSendName = string.Empty;
+            public string AcceptableClientCertificateToReceiveNames = string.Empty;
+            public string ClientCertificateToSendName = string.Empty;
+            public string ServerCertificateThumbprint = string.Empty;
+            public string ClientCertificateThumbprint = string.Empty;
+        }
     }
 }
